When an add, edit or print barcode command on the non conformance management screen is refused, it throws an InvalidOperationException that says nothing about the cause. Label printing leaves no record either: not whether labels went to the screen or a printer, how many, to which printer, or that a print call failed. Make both diagnosable from the application log. A refusal should state its reason in the log and the exception message. Printing should record destination, label count, empty batches, inactive reasons included and failures. What gets printed, and which exceptions surface, must not change.

The three command handlers share a habit. Each checks its own predicate again on execute, and when that check fails it throws a bare InvalidOperationException. The guard is sensible, because a command can be invoked without the UI asking first, but the exception carries only the framework's generic text. Whoever reads it in a crash report learns that a command was refused, and has to guess why from the stack trace.

That guess is not easy, because a refusal can have several causes. For edit and print the predicates presumably look at whether something is selected, whether it is active and whether the user holds a permission; for add it is probably the permission alone. Those causes lead to quite different follow-ups: a stale button state is a UI matter, while a missing permission is an administration matter. The handler knows which state it is in when it throws, so that is the place to say so.

Printing is silent in a different way. PrintBarcode asks PrinterService whether the default tag output is the screen, then either navigates to DisplayBarcodeView or calls PrintBarcodeLabels with the default tag printer. Nothing records which branch runs, how many labels are in the list or which printer is used. If a user says that no labels came out, there is nothing to look at afterwards, and the printer setting may have changed by then.

For the destination of these messages I want the logging facade that comes with Prism, since the view model already depends on that library for its commands and navigation. ILoggerFacade takes a message, a category and a priority, which is enough here. A private trace source would also work, but it would create a second channel that somebody has to configure separately, and messages about one screen would sit apart from whatever the shell already logs.

I import the logger as a property, next to DirectPrintService, instead of taking it in the constructor. The existing import shows that property injection is already the convention here, and leaving the constructor alone means any code that creates the view model directly still compiles. I mark the import with AllowDefault, because a missing logger must not stop the screen from being composed. Prism's MEF bootstrapper probably exports the facade already, but I would still check that in the shell.

Since the logger may be null, every message goes through one small method, WriteLog, that does nothing without a logger. That keeps the null check out of the handlers and means a test that sets no logger sees no new failure. The method also does the formatting, so printer names and ids are passed as arguments and never become part of the format string. A printer name containing a brace is therefore harmless.

For refusals I prefer one method that works out the reason, logs it as a warning and returns the exception, leaving the throw in the handler. Returning it keeps the control flow readable, because the compiler and the reader both see that the handler stops there. The type stays InvalidOperationException, so a catch on that type behaves as today. The message text does change, and that is intended; code that compares the generic text would notice, though I consider that unlikely.

The order of the reasons matters. The method looks first for a missing selection, then for an inactive one, and only then blames the permission. With nothing selected it must not touch the selected id, and the first branch guarantees that. Add passes false for the selection requirement, so it goes straight to the permission text. The last branch is an inference by elimination: if one of the predicates ever gains another condition, this method has to learn it too, or it will name the wrong cause.

Take a user who has reason 42 selected, where 42 is inactive, and suppose the edit command is executed anyway. Under the present code the handler throws with the generic framework text and logs nothing. Under the new code the log gets a warning, and the exception says "Cannot edit a non conformance reason: the selected reason 42 is not active." If add is executed without its permission, the text ends with "the user does not have the AddSettings permission."

On the printing side I want the count and the destination in a single message, so the list is built once and held in a local before the branch. I read the screen setting first and build the list second, which is the sequence the present code follows in either branch. The printer is read after the list, again as now. With three labels and a printer called Labels1, today's code calls the print service and records nothing; the new code first logs "Sending 3 barcode label(s) to printer 'Labels1'."

A failing print call deserves its own entry, because the exception alone probably does not tell which printer setting was in force. I catch it, log it with the count, the printer and the full exception text at high priority, and rethrow with a plain throw so that the stack trace survives. Swallowing it or showing a message would change behaviour, and that is not the aim. The informational message says "Sending" on purpose: whether the service waits for the paper is not something this class can promise.

Two odd batches are worth a warning. An empty list still goes to the popup or the printer exactly as it does now, but the log says that there were no labels. The other is a batch that contains inactive reasons: the list building adds a label for each row without looking at IsActive. I considered filtering such rows out, but that changes what gets printed, and someone may rely on it. Logging the id of each inactive row shows how often it happens without deciding the question.

I compare IsActive with "!= true" in the new checks, so that anything not positively active counts as inactive. The volume of messages stays low: one informational message per print action, plus warnings only for unusual cases. Ids, the label count and the printer are the only data written, together with the exception text on failure. I leave descriptions out, since the id is enough to find the reason again.

A test should use a recording logger and pin down a few things. A refused edit with no selection, with an inactive selection and with a missing permission should each give a distinct message, identical in the log and in the exception. A print service that throws should produce one exception entry and let the same exception through. A mixed selection of an active and an inactive row should still yield two labels and one warning. Finally, all of it should run with no logger set, with the same navigation and print calls as before.

@@ -8,6 +8,7 @@
     using Microsoft.Practices.Prism;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
+    using Microsoft.Practices.Prism.Logging;
     using Microsoft.Practices.Prism.Regions;
     using SyvaVan.Client.Infrastructure.ViewModels;
     using SyvaVan.Client.Modules.Printing.DataServices;
@@ -42,6 +43,14 @@
         public IDirectPrintService DirectPrintService { get; set; }
 
         /// <summary>
+        /// Gets or sets the <see cref="ILoggerFacade"/> instance that receives the diagnostics of
+        /// this view model. It stays null when no logger is exported.
+        /// </summary>
+        /// <value>The <see cref="ILoggerFacade"/> instance, or null.</value>
+        [Import(AllowDefault = true)]
+        public ILoggerFacade LoggerFacade { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NonConformanceManagementViewModel"/> class.
         /// </summary>
         [ImportingConstructor]
@@ -116,7 +125,7 @@
             // querying CanExecute; a failed check throws instead of navigating.
             if (this.CanAddSettings() == false)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusal("add a non conformance reason", PermissionEnum.AddSettings, false);
             }
 
             // No query means the add/edit view takes its adding path.
@@ -142,7 +151,7 @@
         {
             if (this.CanEditSettings() == false)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusal("edit a non conformance reason", PermissionEnum.EditSettings, true);
             }
 
             // The id goes through the navigation query so the add/edit view loads that reason from
@@ -219,19 +228,28 @@
         {
             if (this.CanPrintBarcode() == false)
             {
-                throw new InvalidOperationException();
+                throw this.CreateRefusal("print barcode labels", PermissionEnum.PrintLabelRack, true);
             }
 
             // The default tag printer setting decides the output: either the labels are shown in a
             // popup, or they are sent straight to the default tag printer.
-            if (this.PrinterService.IsDefaultTagToScreen())
-            {
-                this.NavigateToView("PopupRegion", "DisplayBarcodeView", null, this.GetBarcodeList());
+            bool showOnScreen = this.PrinterService.IsDefaultTagToScreen();
+            IList<PrintBarcodeDTO> barcodeList = this.GetBarcodeList();
+
+            if (barcodeList.Count == 0)
+            {
+                this.WriteLog(Category.Warn, Priority.Medium, "Barcode printing was started, but there are no labels to print.");
+            }
+
+            if (showOnScreen)
+            {
+                this.WriteLog(Category.Info, Priority.Low, "Showing {0} barcode label(s) on screen.", barcodeList.Count);
+                this.NavigateToView("PopupRegion", "DisplayBarcodeView", null, barcodeList);
             }
 
             else
             {
-                this.DirectPrintService.PrintBarcodeLabels(this.GetBarcodeList(), this.PrinterService.DefaultTagPrinter, false);
+                this.SendToTagPrinter(barcodeList);
             }
         }
 
@@ -253,9 +271,79 @@
                 };
 
                 barcodeList.Add(dto);
+
+                // Inactive rows are still printed; the log only makes them visible.
+                if (settingHeader.IsActive != true)
+                {
+                    this.WriteLog(Category.Warn, Priority.Low, "The barcode labels include the inactive non conformance reason {0}.", settingHeader.Id);
+                }
             }
 
             return barcodeList;
+        }
+
+        /// <summary>
+        /// Sends the labels to the default tag printer and logs the label count, the printer and
+        /// any failure.
+        /// </summary>
+        /// <param name="barcodeList">The labels to print.</param>
+        private void SendToTagPrinter(IList<PrintBarcodeDTO> barcodeList)
+        {
+            var printer = this.PrinterService.DefaultTagPrinter;
+
+            this.WriteLog(Category.Info, Priority.Low, "Sending {0} barcode label(s) to printer '{1}'.", barcodeList.Count, printer);
+
+            try
+            {
+                this.DirectPrintService.PrintBarcodeLabels(barcodeList, printer, false);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception still reaches the caller.
+                this.WriteLog(Category.Exception, Priority.High, "Sending {0} barcode label(s) to printer '{1}' failed: {2}", barcodeList.Count, printer, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a command was refused and creates the exception to throw for it.
+        /// </summary>
+        /// <param name="action">What the command was meant to do.</param>
+        /// <param name="permission">The permission the command needs.</param>
+        /// <param name="needsActiveSelection">True, if the command needs an active selected result.</param>
+        /// <returns>The exception, with the logged text as its message.</returns>
+        private InvalidOperationException CreateRefusal(string action, PermissionEnum permission, bool needsActiveSelection)
+        {
+            string reason;
+
+            if (needsActiveSelection && this.SelectedResult == null)
+            {
+                reason = "nothing is selected";
+            }
+            else if (needsActiveSelection && this.SelectedResult.IsActive != true)
+            {
+                reason = string.Format("the selected reason {0} is not active", this.SelectedResult.Id);
+            }
+            else
+            {
+                reason = string.Format("the user does not have the {0} permission", permission);
+            }
+
+            string message = string.Format("Cannot {0}: {1}.", action, reason);
+            this.WriteLog(Category.Warn, Priority.Medium, "{0}", message);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Writes a formatted message to the logger, if there is one.
+        /// </summary>
+        private void WriteLog(Category category, Priority priority, string format, params object[] args)
+        {
+            if (this.LoggerFacade != null)
+            {
+                this.LoggerFacade.Log(string.Format(format, args), category, priority);
+            }
         }
 
         /// <summary>
